The store tips dialog has no visible way to close it. It shows a title and two expandable panels, but nothing the user can click to say they are done. Whether the dialog can be dismissed at all depends on the options each caller passes, such as the backdrop or the Escape key. Users should get a clear close button at the bottom of the dialog by default. Callers should be able to change its label, or drop the button entirely when a page has its own way of dismissing the dialog.

Right now `BuildRenderTree` gives the `MudDialog` only one fragment, `DialogContent`. That fragment holds the centred heading and the `MudExpansionPanels` with the Saturday shipping and search panels. The component takes the cascaded `MudDialogInstance` as `MudDialog` but never uses it. So the dialog body has no control that ends the dialog. The dialog is opened with `DialogService.Show` on the catalog page and in the item search, and each passes its own options. If those options happen to turn off backdrop clicks or the close icon, the user is stuck with an open panel and no obvious way out. Even when they are not, a tips dialog reads better with an explicit "done" action.

MudBlazor's dialog already has a place for this: the `DialogActions` render fragment, which it lays out under the content. I will add a second attribute on the outer `MudDialog`, beside `DialogContent`, that renders one `MudButton`. Its click handler calls `MudDialog.Close()` on the cascaded instance. That finally uses the cascading parameter the class already declares. It is also the same route the dialog service expects, so whatever the callers do with the returned reference still behaves as before.

I could hard-code the button and its text, but the component already takes configuration through parameters, as `OpenPanel` shows. A new `CloseButtonText` string parameter with a default of "Got it" covers both needs. Callers that pass nothing get the button. Callers that want other wording pass their own text. When the value is null or only whitespace, no button is rendered. I prefer that over a separate boolean, because a boolean would leave an odd middle state: a button with no label.

For the "no button" case I will make the `AddAttribute` for `DialogActions` conditional, rather than always passing a fragment that sometimes renders nothing. MudBlazor probably draws the actions container whenever the fragment is non-null, so an empty fragment could still leave padding under the panels. Skipping the attribute gives exactly today's layout. Because the check runs at render time, a later change to the parameter also adds or removes the button on the next render.

The button needs an `EventCallback<MouseEventArgs>` for `OnClick`, because that is the parameter type on `MudButton`. A plain `EventCallback` would fail when the component sets its parameters. I will build it with `EventCallback.Factory.Create<MouseEventArgs>(this, Close)`, using the overload that takes a parameterless `Action`. That needs `Microsoft.AspNetCore.Components.Web` among the usings. `Close` itself becomes a small private method, kept next to `OnAfterRender`.

Sequence numbers inside the existing fragments go up to 33. The new frames use 34 for the `DialogActions` attribute and 35 to 40 inside its fragment. That keeps them increasing in source order and avoids clashing with the numbers already in use. Nothing about the panels changes. `_searchOpen`, `_saturdayShippingPromotionOpen`, the `ExpandedChanged` callbacks, the reference capture and the first-render logic in `OnAfterRender` stay as they are. The header comment should now mention the close button, since it describes what the dialog shows.

Take the catalog caller opening the dialog with `OpenPanel` set to "Search" and no other parameters. Today the search panel opens after the first render and the dialog has content only. After the change the same panel opens, and a filled primary button reading "Got it" sits under the panels. Clicking it closes the dialog through the cascaded instance. If a caller adds `CloseButtonText` set to "Close tips", the button reads "Close tips". If it passes null or "   ", nothing is added and the dialog looks exactly as it does now.

A component test should render the dialog inside a dialog provider with no extra parameters and check two things: a button with "Got it" exists, and clicking it closes the dialog. A second case should pass a whitespace `CloseButtonText` and check that no button is rendered, while the `OpenPanel` behaviour, such as the Saturday shipping panel expanding for "SaturdayShipping", is unaffected in both cases.

@@ -2,11 +2,13 @@
  * Shows a dialog of store tips as two expandable panels, one about Saturday shipping and one about
  * searching by strength. Each panel's open state lives in a field that the panel updates through
  * ExpandedChanged. After the first render the OpenPanel parameter chooses one panel to expand. The
- * component then re-renders and tells the captured panels container to update.
+ * component then re-renders and tells the captured panels container to update. Below the panels a
+ * close button dismisses the dialog; its label comes from CloseButtonText, and a blank label hides it.
  */
 using CaltaBex.Shared.Tutorials;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace CaltaBex.Dialogs;
@@ -22,6 +24,13 @@
     /// </summary>
     [Parameter]
     public string OpenPanel { get; set; }
+
+    /// <summary>
+    /// Label of the button shown under the panels that closes the dialog. Defaults to "Got it";
+    /// a null or whitespace value renders no button, leaving dismissal to the dialog options.
+    /// </summary>
+    [Parameter]
+    public string CloseButtonText { get; set; } = "Got it";
 
     /// <summary>
     /// Assigned by the reference capture during rendering, so it is only usable after the first
@@ -93,6 +102,19 @@
             content.AddComponentReferenceCapture(33, value => ExpansionPanels = (MudExpansionPanels)value);
             content.CloseComponent();
         }));
+        // Only supply the actions area when there is a label, so a hidden button leaves no empty space.
+        if (!string.IsNullOrWhiteSpace(CloseButtonText))
+        {
+            builder.AddAttribute(34, "DialogActions", (RenderFragment)(actions =>
+            {
+                actions.OpenComponent<MudButton>(35);
+                actions.AddAttribute(36, "Variant", Variant.Filled);
+                actions.AddAttribute(37, "Color", Color.Primary);
+                actions.AddAttribute(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                actions.AddAttribute(39, "ChildContent", (RenderFragment)(text => text.AddContent(40, CloseButtonText)));
+                actions.CloseComponent();
+            }));
+        }
         builder.CloseComponent();
     }
 
@@ -121,6 +143,14 @@
         }
     }
 
+    /// <summary>
+    /// Closes the dialog through the cascaded instance, the same way the dialog service expects.
+    /// </summary>
+    void Close()
+    {
+        MudDialog.Close();
+    }
+
 
 
 }
